When the update check fails, the log only says the 'latest' field is "missing or unreadable", or that the check "failed". It never says which manifest was asked or what was wrong. Failures should name the manifest and tell apart: not an object, no 'latest', bad 'latest', and timeout.

Today `CheckAsync` writes the same line, "Update manifest: missing or unreadable 'latest' field", for three different problems: the body is not a JSON object (`m == null`), the object has no `latest` value, and `latest` is present but `Version.TryParse` rejects it after `Digits`. The catch writes "Update check failed" for everything else, and a timeout lands there too. Because `RALTERIX_UPDATE_URL` can redirect the check, the log does not even show which server was asked. Someone reading the log therefore cannot tell a wrong override, a typo in the manifest and a slow server apart.

I capture the URL once in a local `url`, declared before the `try` so both catch blocks can use it. It starts as `UpdateManifestUrl` and is then set to `ManifestUrl` inside the `try`. That keeps the promise that any failure returns null, even if reading the environment throws, and `GetStringAsync` asks the same URL the messages name. I split the validation into a `m == null` branch and a `latest` branch. The `latest` branch picks its message by whether `latest` is null, since `Json.Str` probably returns null for a missing key, and it quotes the offending value. I add a `TaskCanceledException` catch ahead of the general one because the comment on the client says its 10-second timeout bounds a check, and HttpClient reports that timeout as a cancellation. I considered rethrowing or surfacing these cases, but callers treat null as "no answer", so only the log text changes.

For example, a manifest `{"latest":"v2.0"}` keeps "v2.0" after `Digits`, and `TryParse` fails. Today that logs the generic line. Afterwards it logs "Update manifest from <url> has an unreadable 'latest' field: 'v2.0'". A body of `[1,2]` probably yields a null `m`, and now logs "… is not a JSON object".

Every failure path still returns null, the result fields are unchanged, and the general catch keeps its comment. Tests should pin down that each malformed manifest, and a non-responding server, still yields null from `CheckAsync`.

@@ -54,15 +54,25 @@
 
         public static async Task<UpdateInfo> CheckAsync()
         {
+            // Kept outside the try so the failure messages can say which manifest was asked.
+            string url = UpdateManifestUrl;
             try
             {
-                string json = await http.GetStringAsync(ManifestUrl).ConfigureAwait(false);
+                url = ManifestUrl;
+                string json = await http.GetStringAsync(url).ConfigureAwait(false);
                 var m = Json.Obj(Json.Parse(json));
                 string latest = Json.Str(m, "latest");
                 Version latestV, currentV;
-                if (m == null || !Version.TryParse(Digits(latest), out latestV))
+                if (m == null)
                 {
-                    Log.Write("Update manifest: missing or unreadable 'latest' field");
+                    Log.Write("Update manifest from " + url + " is not a JSON object");
+                    return null;
+                }
+                if (!Version.TryParse(Digits(latest), out latestV))
+                {
+                    Log.Write(latest == null
+                        ? "Update manifest from " + url + " has no 'latest' field"
+                        : "Update manifest from " + url + " has an unreadable 'latest' field: '" + latest + "'");
                     return null;
                 }
                 // If the running build's own version is unreadable it counts as 0.0, so any
@@ -82,10 +92,16 @@
                     DownloadUrl    = string.IsNullOrWhiteSpace(u) ? ProductPage : u.Trim()
                 };
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its 10-second timeout as a cancellation.
+                Log.Error("Update check timed out asking " + url, ex);
+                return null;
+            }
             catch (Exception ex)
             {
                 // No network, server down, wrong shape - never surface this to the user.
-                Log.Error("Update check failed", ex);
+                Log.Error("Update check failed asking " + url, ex);
                 return null;
             }
         }
